The customer dialog saves whatever is typed. An empty name goes into o_zak, and so does an IČO with the wrong number of digits or a bad check digit. A DIČ without a country code is stored too, and stray spaces are kept. The ARES and ADIS buttons send malformed values off for lookup. Their green or red mark also stays after the number has been changed. Saving should stop on bad input, mark the offending box with a reason, and keep the dialog open. Values should be stored trimmed, with the DIČ prefix in capitals. The lookups should reject malformed numbers, and a lookup result should disappear once its number changes.

Today SaveAndQuitButton_Click opens a connection straight away and binds NameTB.Text, IcoTB.Text and DicTB.Text to @nazev, @ico and @dic exactly as typed. Nothing decides whether the values make sense. An empty name is inserted as a customer with no name. A mistyped IČO such as "1234567" is stored and later sent to ARES. Leading or trailing spaces copied from a document end up in the database. The form sets AppState.refreshCustInfo and closes either way, so the user never learns that the record is broken.

The two lookup handlers share the weakness. AresPictureBox_Click copies IcoTB.Text into CurCust.currentCustomer.ICO and calls Engine.GetARESXML whatever the box holds. AdisPictureBox_Click does the same with the DIČ and GetADISXML. The picture box then keeps its green or red image even after the user edits the number. A green ARES mark can end up sitting next to an IČO that was never checked.

The IČO has a well-defined structure that can be checked locally. It has eight digits. The first seven are weighted 8 down to 2, the sum is taken modulo 11, and the check digit is (11 − r) % 10. That gives 1 for r = 0, 0 for r = 1 and 11 − r otherwise. The DIČ is a two-letter country code followed by the number, and for CZ the number is 8 to 10 digits. Those rules are enough to catch typos before anything is saved or sent.

I keep both numbers optional. Some customers, private persons for instance, have neither, and the present code allows empty values, so refusing them would break real use. Only the name becomes required. For a foreign DIČ I only demand two letters followed by 2 to 12 capital letters or digits. I do not know every country's format, and a stricter rule would reject valid foreign customers.

For feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. A MessageBox would be the other obvious choice. But the form is TopMost, a box would report one problem at a time, and it would not point at the field. The ErrorProvider marks every bad box at once with a tooltip and keeps the dialog usable. I set NeverBlink and align the icons MiddleLeft. On the right, the icon for IcoTB and DicTB would land on AresPictureBox and AdisPictureBox at x = 196, and NameTB reaches almost to the edge of the client area. On the left the icons fit into the gap between the labels and the boxes at x = 70. The messages are in Czech like the rest of the form's texts.

The checks live in three private helpers. ValidateInputs trims the name and runs TryNormalizeIco and TryNormalizeDic. It sets or clears the mark on each box, moves focus to the first bad one, and returns the cleaned values through out parameters. The save handler calls it before it opens the connection and returns early on failure, so no SQL runs and the form stays open. The parameters are then bound from the cleaned values, not from the raw Text properties. The insert/update choice and the @IDzak and @by parameters stay exactly as they are. I write small IsDigits and IsLetterOrDigit helpers that compare against '0'–'9' and 'A'–'Z' explicitly. char.IsDigit accepts other Unicode digits, which the checksum arithmetic would mishandle.

The stored values change in two ways, and the task asks for both: surrounding whitespace is trimmed, and the DIČ is stored upper-cased. Inner spaces are not silently removed. "CZ 12345679" is rejected and not rewritten, because guessing at the user's intent with an official number seems worse than asking.

Take IČO "12345678". The weighted sum is 8+14+18+20+20+18+14 = 112, and 112 % 11 = 2, so the check digit must be 9. Today "12345678" is saved as typed. From now on the save stops with "IČO nemá platnou kontrolní číslici." on IcoTB, while "12345679" passes. A seven-digit "1234567" today goes to the database unchanged. Now it is stopped with "IČO musí mít přesně 8 číslic." A DIČ typed as " cz12345679 " is stored today with its spaces and lower-case prefix. From now on it is stored as "CZ12345679".

For the lookups, AresPictureBox_Click first runs TryNormalizeIco. If the number is malformed or empty, it marks IcoTB, shows RedARES and returns without calling GetARESXML or touching CurCust. Otherwise it clears the mark and temporarily puts the trimmed IČO, not the raw text, into CurCust.currentCustomer.ICO. The save-and-restore of the previous ICO is unchanged. The ADIS handler mirrors this with TryNormalizeDic, GetADISXML and the "NE" comparison. An empty number gets its own hint, "Vyplňte IČO pro ověření." or the DIČ equivalent, because an empty value is fine for saving but cannot be looked up.

To keep the indicators honest, TextChanged handlers on the three boxes clear that box's error mark. The IČO and DIČ handlers also set AresPictureBox.Image or AdisPictureBox.Image back to null, so a changed number shows no result until it is looked up again. frmCustAdd_Load fills the boxes programmatically when editing, which fires these handlers. At that point the images are still empty and no errors are set, so nothing visible happens.

The ErrorProvider is created in InitializeComponent right after the other controls, with ContainerControl set to the form. Both the singleton from GetInstance and a directly constructed instance therefore get it, and the test that constructs the form with new frmCustAdd() still goes through the same constructor path. The event hookups and icon alignments go next to the existing Click subscriptions.

One edge case matters. Editing an existing customer whose stored IČO or DIČ already breaks these rules now requires fixing the number before the record can be saved again. That is the intended effect, and the red mark tells the user exactly which box is at fault. A name of only spaces counts as empty after trimming. An IČO with letters fails the digit check before the checksum is computed, so the arithmetic never sees a non-digit.

A test should pin the checksum with a valid number ("12345679"), the same number with a wrong last digit ("12345678") and a wrong length. It should check that an empty IČO and an empty DIČ are accepted and that a blank name is refused. For the DIČ it should cover normalisation of " cz12345679 " to "CZ12345679", a CZ number with seven digits, and a foreign DIČ with letters in the number. It should also confirm that a failed validation leaves the form open without reaching the database, which can be observed through AppState.refreshCustInfo staying unset.

@@ -30,6 +30,8 @@
 
 		private Button SaveAndQuitButton;
 
+		private ErrorProvider InputErrorProvider;
+
 		/// <summary>
 		/// Keeps one instance of the form. A disposed instance cannot be shown again, so it is
 		/// replaced with a new one.
@@ -60,6 +62,14 @@
 
 		private void SaveAndQuitButton_Click(object sender, EventArgs e)
 		{
+			string name;
+			string ico;
+			string dic;
+			// Nothing is written while a box holds a value that cannot be saved. The boxes in
+			// question are marked and the form stays open.
+			if (!ValidateInputs(out name, out ico, out dic))
+				return;
+
 			using (var conn = new SqlConnection(AppState.ConnectionString))
 			{
 				conn.Open();
@@ -71,9 +81,9 @@
 				using (var command = new SqlCommand(strSQL, conn))
 				{
 					command.Parameters.AddWithValue("@IDzak", CurCust.currentCustomer.IDzak);
-					command.Parameters.AddWithValue("@nazev", NameTB.Text);
-					command.Parameters.AddWithValue("@ico", IcoTB.Text);
-					command.Parameters.AddWithValue("@dic", DicTB.Text);
+					command.Parameters.AddWithValue("@nazev", name);
+					command.Parameters.AddWithValue("@ico", ico);
+					command.Parameters.AddWithValue("@dic", dic);
 					// Stamp is the current time, a space, then the user name. It goes into
 					// create_by or change_by.
 					command.Parameters.AddWithValue("@by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
@@ -87,18 +97,42 @@
 
 		private void AresPictureBox_Click(object sender, EventArgs e)
 		{
-			// The lookup reads the IČO from CurCust. The typed value is put there for the call,
+			// A malformed or empty IČO is not sent for lookup at all.
+			string ico;
+			string icoError;
+			bool icoValid = TryNormalizeIco(IcoTB.Text, out ico, out icoError);
+			if (!icoValid || ico.Length == 0)
+			{
+				InputErrorProvider.SetError(IcoTB, icoValid ? "Vyplňte IČO pro ověření." : icoError);
+				AresPictureBox.Image = Properties.Resources.RedARES;
+				return;
+			}
+			InputErrorProvider.SetError(IcoTB, string.Empty);
+
+			// The lookup reads the IČO from CurCust. The checked value is put there for the call,
 			// and the saved value is restored afterwards.
 			string customerICO = CurCust.currentCustomer.ICO;
-			CurCust.currentCustomer.ICO = IcoTB.Text;
+			CurCust.currentCustomer.ICO = ico;
 			AresPictureBox.Image = Engine.GetARESXML() != null ? Properties.Resources.GreenARES : Properties.Resources.RedARES;
 			CurCust.currentCustomer.ICO = customerICO;
 		}
 
 		private void AdisPictureBox_Click(object sender, EventArgs e)
 		{
+			// A malformed or empty DIČ is not sent for lookup at all.
+			string dic;
+			string dicError;
+			bool dicValid = TryNormalizeDic(DicTB.Text, out dic, out dicError);
+			if (!dicValid || dic.Length == 0)
+			{
+				InputErrorProvider.SetError(DicTB, dicValid ? "Vyplňte DIČ pro ověření." : dicError);
+				AdisPictureBox.Image = Properties.Resources.RedADIS;
+				return;
+			}
+			InputErrorProvider.SetError(DicTB, string.Empty);
+
 			string customerDIC = CurCust.currentCustomer.DIC;
-			CurCust.currentCustomer.DIC = DicTB.Text;
+			CurCust.currentCustomer.DIC = dic;
 			// Green only when the result equals "NE". Any other value shows red.
 			AdisPictureBox.Image = Engine.GetADISXML() == "NE" ? Properties.Resources.GreenADIS : Properties.Resources.RedADIS;
 			CurCust.currentCustomer.DIC = customerDIC;
@@ -107,6 +141,137 @@
 		private void BackButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Checks the three boxes before saving. The name is required, the IČO and the DIČ may be
+		/// left empty. Each box with a wrong value gets a mark with the reason, and the focus
+		/// goes to the first of them.
+		/// </summary>
+		private bool ValidateInputs(out string name, out string ico, out string dic)
+		{
+			name = NameTB.Text.Trim();
+			string icoError;
+			string dicError;
+			bool icoValid = TryNormalizeIco(IcoTB.Text, out ico, out icoError);
+			bool dicValid = TryNormalizeDic(DicTB.Text, out dic, out dicError);
+
+			InputErrorProvider.SetError(NameTB, name.Length == 0 ? "Název zákazníka musí být vyplněn." : string.Empty);
+			InputErrorProvider.SetError(IcoTB, icoValid ? string.Empty : icoError);
+			InputErrorProvider.SetError(DicTB, dicValid ? string.Empty : dicError);
+
+			if (name.Length == 0)
+				NameTB.Focus();
+			else if (!icoValid)
+				IcoTB.Focus();
+			else if (!dicValid)
+				DicTB.Focus();
+			else
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// An empty IČO is allowed. Otherwise it must be exactly eight digits and the last digit
+		/// must agree with the first seven weighted 8 down to 2, modulo 11.
+		/// </summary>
+		private static bool TryNormalizeIco(string text, out string ico, out string error)
+		{
+			ico = text.Trim();
+			error = string.Empty;
+			if (ico.Length == 0)
+				return true;
+			if (ico.Length != 8 || !IsDigits(ico))
+			{
+				error = "IČO musí mít přesně 8 číslic.";
+				return false;
+			}
+			int sum = 0;
+			for (int i = 0; i < 7; i++)
+				sum += (ico[i] - '0') * (8 - i);
+			int check = (11 - sum % 11) % 10;
+			if (ico[7] - '0' != check)
+			{
+				error = "IČO nemá platnou kontrolní číslici.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An empty DIČ is allowed. Otherwise it is a two-letter country code followed by the
+		/// number, kept in capitals. For CZ the number is 8 to 10 digits, for other countries
+		/// 2 to 12 letters or digits.
+		/// </summary>
+		private static bool TryNormalizeDic(string text, out string dic, out string error)
+		{
+			dic = text.Trim().ToUpperInvariant();
+			error = string.Empty;
+			if (dic.Length == 0)
+				return true;
+			if (dic.Length < 4 || dic[0] < 'A' || dic[0] > 'Z' || dic[1] < 'A' || dic[1] > 'Z')
+			{
+				error = "DIČ musí začínat dvoupísmenným kódem státu, například CZ.";
+				return false;
+			}
+			string number = dic.Substring(2);
+			if (dic.StartsWith("CZ", StringComparison.Ordinal))
+			{
+				if (number.Length < 8 || number.Length > 10 || !IsDigits(number))
+				{
+					error = "DIČ s kódem CZ musí mít za kódem 8 až 10 číslic.";
+					return false;
+				}
+				return true;
+			}
+			foreach (char c in number)
+			{
+				if (!IsLetterOrDigit(c))
+				{
+					error = "DIČ smí za kódem státu obsahovat jen písmena a číslice.";
+					return false;
+				}
+			}
+			if (number.Length > 12)
+			{
+				error = "DIČ je příliš dlouhé.";
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsLetterOrDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+		}
+
+		private void NameTB_TextChanged(object sender, EventArgs e)
+		{
+			InputErrorProvider.SetError(NameTB, string.Empty);
+		}
+
+		private void IcoTB_TextChanged(object sender, EventArgs e)
+		{
+			// A changed IČO has not been looked up yet, so the old result is no longer shown.
+			InputErrorProvider.SetError(IcoTB, string.Empty);
+			AresPictureBox.Image = null;
+		}
+
+		private void DicTB_TextChanged(object sender, EventArgs e)
+		{
+			// A changed DIČ has not been looked up yet, so the old result is no longer shown.
+			InputErrorProvider.SetError(DicTB, string.Empty);
+			AdisPictureBox.Image = null;
 		}
 
 		private void InitializeComponent()
@@ -121,6 +286,9 @@
 			AdisPictureBox = new PictureBox();
 			BackButton = new Button();
 			SaveAndQuitButton = new Button();
+			InputErrorProvider = new ErrorProvider();
+			InputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			InputErrorProvider.ContainerControl = this;
 			((System.ComponentModel.ISupportInitialize)AresPictureBox).BeginInit();
 			((System.ComponentModel.ISupportInitialize)AdisPictureBox).BeginInit();
 			SuspendLayout();
@@ -169,6 +337,12 @@
 			SaveAndQuitButton.Text = "Uložit";
 			SaveAndQuitButton.UseVisualStyleBackColor = true;
 			SaveAndQuitButton.Click += SaveAndQuitButton_Click;
+			NameTB.TextChanged += NameTB_TextChanged;
+			IcoTB.TextChanged += IcoTB_TextChanged;
+			DicTB.TextChanged += DicTB_TextChanged;
+			InputErrorProvider.SetIconAlignment(NameTB, ErrorIconAlignment.MiddleLeft);
+			InputErrorProvider.SetIconAlignment(IcoTB, ErrorIconAlignment.MiddleLeft);
+			InputErrorProvider.SetIconAlignment(DicTB, ErrorIconAlignment.MiddleLeft);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(212, 208, 200);
